A powered-up tesla coil is invincible for as long as it stays powered, and only an explicit call to power it down ends that. There is no way to tune on the prefab how long players face an untouchable coil. Let the prefab set an optional limit in seconds, after which the coil powers itself down, plus an optional recovery time during which requests to power it up again are ignored, so the opening to damage it is real. Other code should be able to read the time left and whether the coil is recovering. With both settings at zero, coils behave as today.

The coil has a simple two-state life. Activate(true) powers it up with an effect and a sound and makes it invincible; Activate(false) takes it down again and makes it damageable. The class records which state it is in, but not for how long. Nothing in the coil's own per-frame work relates to power, so a powered coil stays untouchable until somebody calls Activate(false).

That is a balance problem more than a bug. The length of the invincible phase decides how the fight feels, yet it comes only from the timing of outside calls. A designer working on the coil prefab has nothing to adjust. I want the coil to be able to end its own powered phase, with the length set on the prefab, and I want that to be strictly optional.

Public float fields suit this, since Unity serialises them and shows them in the inspector. Zero is the natural "off" value: a prefab that knows nothing of the new fields gets their initial value of zero, which must mean no limit and no recovery. I treat negative values the same way, so a mistyped number cannot make a coil that drops its power on the next frame.

I could add a second parameter to Activate so that the caller chooses the time. I prefer not to. It would leave the tuning with the callers, and they would all have to change before anyone saw a benefit. With the values on the coil, the one-argument call keeps its shape and every existing call still compiles.

The clock needs a clear rule for repeated Activate(true) calls. The method already expects them: its comment explains that the stored effect prevents a second effect or a repeated sound. If each repeat also restarted the countdown, a caller that renews the activation every frame would keep the coil invincible forever and defeat the limit. So the clock starts only on the step from unpowered to powered, which means testing isPoweredUp at the top of the method, before the new state is stored.

For a coil without a limit I store infinity as the time left. Subtracting a frame's time from infinity still gives infinity, so the countdown needs no separate flag and the expiry test can never succeed. The readable remaining time then has an honest value for this case too: infinite while powered without a limit, and zero when the coil is unpowered or dead.

A limit alone may not give players anything. EnemyAIHandler tests whether a coil is not powered up, and I still have to check what it does then. If it, or the boss, simply asks for power again, the coil could be back up almost at once. That is why the recovery time belongs to the same feature. While it runs, Activate(true) returns early, so the coil stays down, with no effect and no sound. A caller can notice this, so I expose whether the coil is recovering and let it ask.

Recovery should follow only a power-down that the coil performs by itself. When a caller uses Activate(false), it is directing the fight, and a following Activate(true) must work immediately as it does now. So the recovery clock is set in the timer code, right after it calls Activate(false), and not inside Activate. A caller that sends Activate(false) during recovery does not disturb the clock either. Going through Activate(false) for the expiry also keeps one path for powering down, instead of a second copy of the cleanup.

Take a limit of 4 and a recovery of 3, with frames of half a second to keep the sums easy. Today, after Activate(true), the coil is still powered after eight updates, or eighty, unless someone turns it off. With the timers, the time left falls from 4 to 0 over eight updates, and the eighth powers the coil down and sets recovery to 3. An Activate(true) one second later finds 2 seconds remaining and is ignored. After six recovery updates the clock is at zero, and the next request is accepted with a fresh 4 seconds.

With both values at zero, the same Activate(true) stores infinity, and eight updates leave it at infinity. The coil stays powered until Activate(false) arrives. Recovery is never above zero, so no request is turned away. A limit of 4 with no recovery also makes sense: the coil drops its power after 4 seconds but accepts a new request straight away.

The countdown runs in Update after the early return and before the threat refresh, so a dead coil does not count down or change its own power. I use Time.deltaTime, so the clocks follow scaled game time and stand still when the time scale is zero. Expiry falls on the first update at or past the limit, so the phase can overrun by part of a frame, which does not matter here. If the boss keeps its own idea of which coil is active, it probably needs checking before a limit is set on a real prefab, since a coil may then go down without being told to.

A test should pin the unlimited case first: zero values, many updates, still powered. Next come expiry at the limit, a repeated Activate(true) that leaves the remaining time alone, a request refused during recovery and accepted afterwards, and a caller's own Activate(false) followed at once by a successful Activate(true). The class summary at the top also needs a sentence on the limit and the recovery, because it describes activation as the whole story of a coil's power.

@@ -1,6 +1,8 @@
 /*
  * Destructible tesla coil part of the drone hive boss, one per coil position. Activation powers it
  * up with an effect and a sound and makes it invincible, so only unpowered coils can be damaged.
+ * The prefab can limit how long a coil stays powered up. A coil that reaches this limit powers
+ * itself down and can then ignore activation for a recovery time. Both are off by default.
  * Its animator "health" integer follows its relative health on a 0–100 scale. The boss handles its
  * death through OnEntityDeath.
  */
@@ -21,6 +23,29 @@
 		get
 		{
 			return this.isPoweredUp;
+		}
+	}
+
+	// Seconds until the coil powers itself down: infinity while it is powered up without a limit,
+	// 0 while it is unpowered or dead.
+	public float remainingPoweredUpTime
+	{
+		get
+		{
+			if (this.isDead || !this.isPoweredUp)
+			{
+				return 0f;
+			}
+			return this.poweredUpTimeLeft;
+		}
+	}
+
+	// True while the coil ignores Activate(true) after it has powered itself down.
+	public bool recoveringFromPowerUp
+	{
+		get
+		{
+			return this.recoveryTimeLeft > 0f;
 		}
 	}
 
@@ -45,6 +70,7 @@
 		{
 			return;
 		}
+		this.UpdatePowerTimers();
 		if (!this.isDead && this.aiHandler.state != EntityAI.State.idle && this.targetEntity != null)
 		{
 			this.threatHandler.RefreshEntity(this.targetEntity);
@@ -53,6 +79,17 @@
 
 	public void Activate(bool activate)
 	{
+		// A coil that has powered itself down stays down until its recovery time is over.
+		if (activate && this.recoveryTimeLeft > 0f)
+		{
+			return;
+		}
+		// Only the step from unpowered to powered starts the clock, so repeated Activate(true)
+		// calls cannot extend the limit.
+		if (activate && !this.isPoweredUp)
+		{
+			this.poweredUpTimeLeft = (this.poweredUpTimeLimit > 0f) ? this.poweredUpTimeLimit : Mathf.Infinity;
+		}
 		// The stored effect reference prevents a second effect or a repeated sound on repeated
 		// Activate(true). Deactivation destroys the effect after 1 second.
 		if (!activate && this.activationEffect != null)
@@ -71,6 +108,27 @@
 		if (activate)
 		{
 			this.threatHandler.GenerateGlobalThreat(1f);
+		}
+	}
+
+	private void UpdatePowerTimers()
+	{
+		if (!this.isPoweredUp)
+		{
+			if (this.recoveryTimeLeft > 0f)
+			{
+				this.recoveryTimeLeft -= Time.deltaTime;
+			}
+			return;
+		}
+		// Without a limit the time left is infinity and never runs out.
+		this.poweredUpTimeLeft -= Time.deltaTime;
+		if (this.poweredUpTimeLeft <= 0f)
+		{
+			this.Activate(false);
+			// Set here and not in Activate, so a coil that is powered down by a caller can be
+			// powered up again at once.
+			this.recoveryTimeLeft = this.recoveryDuration;
 		}
 	}
 
@@ -113,6 +171,13 @@
 		return bossDroneHiveTeslaCoil;
 	}
 
+	// Seconds a coil stays powered up before it powers itself down. 0 or less means no limit.
+	public float poweredUpTimeLimit = 0f;
+	// Seconds a coil ignores Activate(true) after it reached the limit. 0 or less means none.
+	public float recoveryDuration = 0f;
+
+	private float poweredUpTimeLeft;
+	private float recoveryTimeLeft;
 	private int coilIndex;
 	private bool isPoweredUp;
 	private GameObject activationEffect;
